A control that starts polling before its window exists cannot deliver what it measures. Every reading taken in that time ends in an exception on the polling side and is lost. Readings taken early should be kept and reach DataAvailable subscribers in order once the control can deliver them. Keep a bounded number, 100 by default, dropping the oldest first. Hosts should be able to change that bound, with zero allowed and negatives rejected, and see how many readings are waiting. Unsubscribing while a reading is on its way must not crash the UI thread. Disposal discards waiting readings.

The present handler takes a reading as soon as there is a subscriber, a device and a connected state, and passes it straight to BeginInvoke. Its own comment states the catch: BeginInvoke needs the window handle to exist. Nothing in the condition checks for that, so the need is written down but not met.

BeginInvoke throws InvalidOperationException when neither the control nor any of its parents has a handle. By then GetReading has already been called, so the reading is gone as well. The exception surfaces in whatever raised the event, not in the host that simply enabled polling a little early.

That order of events is quite ordinary. I know of a caller that constructs the control, sets a TimerInterval of 20, attaches a handler to DataAvailable and then switches TimerEnabled on, with no step in between that makes a window. Whether polling actually fires that early depends on the inner control, which I have not confirmed, but this handler should not depend on the answer.

There is a second weakness in the same statement. The subscriber check happens when the reading is taken, while the anonymous delegate invokes this.DataAvailable later on the UI thread. If the last subscriber detaches in between, the field is null by then and the delegate fails with a NullReferenceException. Since I am reworking how a reading travels from one thread to the other, both belong to the same piece of work.

The obvious small fix is to add IsHandleCreated to the condition and skip the reading. That stops the exception but makes the loss silent, and the first values after start-up are often the ones a host wants. It is also wrong in one case: BeginInvoke searches up the parent chain for a handle, so a control on a page that has not been shown can deliver today through its form. A check on the control alone would break that. Forcing the handle into existence from the handler is worse, because it could create the window on the thread that raised the event.

So I put a queue between the two sides. The handler takes the reading, enqueues it under a lock, and then asks whether any window in the parent chain can carry a call. If so, it posts a call to DeliverPendingReadings, one for each reading as now. If not, the reading stays in the queue, and OnHandleCreated posts a delivery as soon as the control gets its own window.

The order of those steps matters when the event comes from another thread. If I looked for the window first and enqueued afterwards, the window could appear in between, OnHandleCreated would find nothing, and the reading would wait for the next one to push it along. Enqueuing first closes that gap: either the handler sees the window, or OnHandleCreated sees the reading. I also call GetReading outside the lock, so a slow device does not hold up the UI thread when it wants the queue.

Holding readings needs a bound, because a control may be polled for hours without ever being shown. PendingReadingsLimit starts at 100, which at an interval of 20 milliseconds covers roughly two seconds. Past that the oldest reading goes first, since recent values matter more for a display. The bound applies only while no window is available. When calls can be posted, a busy UI thread loses nothing today and should lose nothing afterwards, so that path never trims. Zero means nothing is kept, and a negative value raises ArgumentOutOfRangeException.

Take three readings of 41, 42 and 43 that arrive before any window exists, with a limit of 100. Under the present code each one throws in BeginInvoke and the subscriber gets nothing, even after the form appears. With the queue, all three wait, PendingReadings says 3, and when the handle is created one posted call hands over 41, 42 and 43 in that order. If 130 readings arrive instead, the first 30 are dropped and the subscriber receives the remaining 100, starting with the thirty-first.

For the detaching case, take one reading of 41 that is already posted when the only handler is removed. At present the delegate runs and throws on the UI thread. In the new code DeliverPendingReadings copies the event into a local, finds it null and lets the reading go. That agrees with the rule already stated in the handler, that a reading without subscribers is dropped rather than queued.

Delivery takes readings out one at a time instead of copying the whole queue. A subscriber may open a dialog, and the message loop of that dialog can run a nested delivery. With a copied batch, the nested call would hand out newer readings before the rest of the batch; with single removal the order holds, and the outer call stops when it finds the queue empty. The number of rounds is fixed at the start, so a fast device and a slow subscriber cannot keep the UI thread in that loop indefinitely. If a subscriber throws, the readings behind it remain queued and go out with the next delivery.

In OnHandleCreated I post the delivery rather than calling it directly. Subscribers are likely to touch other controls, and running them halfway through window creation invites trouble. If only a parent gets a window, the control's own OnHandleCreated does not run, but the next reading finds the parent and its delivery takes the waiting ones along. Switching the timer off does not empty the queue: those readings were validly taken, just like ones already posted today. The same goes for readings taken before another device is assigned.

Dispose has to clear the queue when called directly, so that a discarded control does not hold on to readings nobody will receive. PendingReadingsLimit carries a DefaultValue of 100 so that the designer does not write it into forms that never change it, and PendingReadings is hidden from the property grid because it is only a momentary count. The new members are on the class alone. Whether COM hosts should reach them through IWFCDevice is a separate decision, as that interface is a contract with existing clients.

A test should enable polling on a control without a handle, wait for PendingReadings to rise, then create the handle, pump messages and compare the values and their order. A second should set a small limit and check that the newest readings survive, and that zero keeps none. A third should detach the handler between posting and pumping and expect no exception. One more belongs to a control without its own handle inside a form that has one, because that case works today and is the easiest to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     {
         Device device;
         Boolean handlerAdded;
+        // Readings on their way to the subscribers; also the lock for itself and its limit.
+        readonly Queue<Reading> pendingReadings = new Queue<Reading>();
+        Int32 pendingReadingsLimit = 100;
         private System.ComponentModel.IContainer components;
         private ZALDEDEX.WinForms.IOCVTextOnly dvcCtl;
 
@@ -42,14 +46,85 @@
             // dropped rather than queued.
             if (this.DataAvailable != null && this.Device != null && this.Device.ConnectState == ConnectionState.Connected)
             {
-                // The reading is taken here, on the thread that raised the event. BeginInvoke
-                // hands it to subscribers later on the UI thread without blocking that thread, and
-                // it needs the window handle to exist.
-                this.BeginInvoke(new DataAvailableHandler(delegate(Reading reading)
+                // The reading is taken here, on the thread that raised the event. It is queued
+                // before looking for a window, so that OnHandleCreated finds it if the window
+                // appears in the meantime.
+                Reading reading = this.Device.GetReading();
+                lock (pendingReadings)
+                {
+                    pendingReadings.Enqueue(reading);
+                }
+
+                if (CanPostReadings())
+                {
+                    this.BeginInvoke(new MethodInvoker(DeliverPendingReadings));
+                }
+                else
+                {
+                    TrimPendingReadings();
+                }
+            }
+        }
+
+        private Boolean CanPostReadings()
+        {
+            // BeginInvoke also works through the window of a parent, so the control does not
+            // need a handle of its own.
+            Control control = this;
+            while (control != null && !control.IsHandleCreated)
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
+        private void TrimPendingReadings()
+        {
+            lock (pendingReadings)
+            {
+                while (pendingReadings.Count > pendingReadingsLimit)
+                {
+                    pendingReadings.Dequeue();
+                }
+            }
+        }
+
+        private void DeliverPendingReadings()
+        {
+            // The number of rounds is fixed at the start, so that a fast device cannot keep the
+            // UI thread in here.
+            for (Int32 remaining = PendingReadings; remaining > 0; remaining--)
+            {
+                Reading reading;
+                lock (pendingReadings)
+                {
+                    // A subscriber that pumps messages may have caused a nested delivery.
+                    if (pendingReadings.Count == 0)
                     {
-                        this.DataAvailable(reading);
+                        return;
                     }
-                ), this.Device.GetReading());
+                    reading = pendingReadings.Dequeue();
+                }
+
+                DataAvailableHandler handler = this.DataAvailable;
+                if (handler != null)
+                {
+                    handler(reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the readings that were taken before the window existed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (PendingReadings > 0)
+            {
+                // Posted rather than called, so that subscribers run after window creation.
+                this.BeginInvoke(new MethodInvoker(DeliverPendingReadings));
             }
         }
 
@@ -62,7 +137,8 @@
         }
 
         /// <summary>
-        /// Occurs when new data is available from the device.
+        /// Occurs when new data is available from the device. Readings taken
+        /// before there is a window are kept, up to PendingReadingsLimit.
         /// </summary>
         public event DataAvailableHandler DataAvailable;
 
@@ -106,6 +182,38 @@
             // dvcCtl works with the inner ELVIFEN42Device, not the Device wrapper; assigning null
             // detaches dvcCtl from any device.
             set { device = value; dvcCtl.IOComponent = device != null ? device.ELVIFEN42Device : null; }
+        }
+
+        /// <summary>
+        /// Gets the number of readings that wait to be handed to subscribers.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 PendingReadings
+        {
+            get { lock (pendingReadings) { return pendingReadings.Count; } }
+        }
+
+        /// <summary>
+        /// Gets and sets how many readings are kept while there is no window
+        /// to deliver them. The oldest are dropped first; 0 keeps none.
+        /// </summary>
+        [DefaultValue(100)]
+        public Int32 PendingReadingsLimit
+        {
+            get { lock (pendingReadings) { return pendingReadingsLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (pendingReadings) { pendingReadingsLimit = value; }
+                // Readings that are already posted are not subject to the limit.
+                if (!CanPostReadings())
+                {
+                    TrimPendingReadings();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +261,10 @@
         /// <param name="disposing">Indicates if called directly or not.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (pendingReadings) { pendingReadings.Clear(); }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
